Several entries in the CSP example menu produce a model that takes no numbers at all: Minesweeper, Flash Memory Device Driver, SSL Protocol, Electronic Gate System and Hardware API, plus the BDD versions of Minesweeper and SSL Protocol. Clicking one still opens the example dialog, and nothing appears until it is accepted, although whatever is entered there is ignored. That misleads users into thinking their input matters. These entries should show their model straight from the click. Entries that do use numbers must keep asking for them, and menu texts and order must stay as they are.

Every example item is registered through Add, and Add knows only one way to react to a click: build an ExampleForm for the given OBLAVIKExample value, call ShowDialog, and run the generator if the result is OK. That is right for something like Hanoi Tower, whose lambda passes form.Number to the generator. It is wrong for Minesweeper, whose lambda receives the form and then calls Examples.MineSweeper() with nothing from it. The comment above that line even admits that the dialog still opens and must be accepted first.

The cause is the shape of Add, not the individual generators. Its last parameter is a Func<ExampleForm, string>, so a generator without parameters can only be registered by wrapping it in a lambda that discards its argument. Once wrapped, Add has no means of telling that the form is useless, and it puts the dialog in front of it like any other. The information exists at each registration and is lost at the call.

Going through the registrations, I find seven items whose lambda never touches form: Minesweeper, Flash Memory Device Driver, SSL Protocol, Electronic Gate System, Hardware API, Minesweeper (BDD) and SSL Protocol (BDD). Their neighbours all read at least Number, and Two Phase Commit Protocol also reads IsFair. So the split is clean, and no item uses the form only some of the time. I want all seven to change together, because a menu where only some of them skip the dialog would be harder to understand than today's.

The fix I prefer is a second way of registering an item, AddFixed, which takes a Func<string>. Its click handler calls ShowModel with the generator's text and ModuleName and does nothing else. The type then states the fact that matters: a generator registered this way has no form to read, so it cannot depend on a dialog that never opens. The reverse mistake is also easier to spot, since a lambda with an unused form argument now looks out of place among the Add calls.

I consider deciding inside Add instead, by testing the OBLAVIKExample value against the five that belong to fixed models. That would leave the registrations alone, but it would put a second list far from the lines it describes, and a new example would have to be entered in both. A boolean argument on Add is little better, because the lambda would still take a form and somebody would have to pass it null. Keeping the choice at the registration avoids both problems.

Both kinds of item still need the same plumbing: create a ToolStripMenuItem with the text, attach the handler, and append it to the submenu's DropDownItems. I move that into a small AddItem, so the two registration methods differ only in what a click does. Because AddItem appends exactly as Add does now, and each call stays on its own line in the same sequence, the order of the entries does not move. The texts are passed through unchanged as well.

Take a click on Minesweeper. Today it builds new ExampleForm(OBLAVIKExample.CSPMinesweeper) and shows it modally. If the user cancels, MineSweeper() is never called and nothing is shown. If the user accepts, the model appears, and it comes from the same argument-free call whatever was typed. Under the new lines the click goes directly to ShowModel(Examples.MineSweeper(), ModuleName). There is no cancelled outcome any more, and the text shown is the one an accepted dialog leads to now.

Take Alternating Bit Protocol with 3 entered as the comparison. Today the accepted form leads to Examples.ABPSystem(3), and a cancelled one leads to nothing. Both outcomes have to survive, so the body of that handler stays as it is: a new ExampleForm on each click, the comparison with DialogResult.OK, and the generator run only inside that branch. Add also keeps its signature, so the registrations that do need numbers are not rewritten at all.

The BDD group needs some care. Its comment says that each variant reuses the OBLAVIKExample value of its plain counterpart and therefore gets the same dialog. That stops being true for Minesweeper (BDD) and SSL Protocol (BDD), which no longer pass a value. The plain versions and the BDD versions still behave alike, since both sides of each pair lose the dialog together, and I want the comment to say exactly that. The comment about lambdas reading the form, the menu method's summary and the opening description need the same correction.

One consequence deserves a check before this goes in. The dialog for these five example values may show something beyond input fields, perhaps a short description of the model, and users would no longer pass it on the way. I think that is acceptable, because an entry whose only outcome is a fixed text should not require a confirmation, but it should be looked at. The enum values themselves stay untouched, as ExampleForm probably still handles them and other code may refer to them.

The handlers also never dispose the ExampleForm after ShowDialog returns. That is a separate matter which concerns the items that keep their dialog, so I leave it alone here instead of mixing two purposes. Exceptions are likewise not treated differently: a generator that throws does so inside the click handler, as it does now. The only difference is that for fixed models this would happen without a dialog having been closed first.

A test should populate a menu through ExampleMenualToolbarInitialize on a facade whose ShowModel calls can be observed, if the base class permits that. Performing a click on each of the seven fixed entries should give exactly one ShowModel call, with the generator's own text and ModuleName, and no modal window. The texts and their order in each submenu should be compared with today's list. For one item with numbers, a manual check is probably enough: cancelling shows nothing, and accepting shows the model for the number entered.

@@ -1,8 +1,9 @@
 /*
  * Binds the CSP module into the GUI host. It gives the module's name, builds the module's
- * Specification from model text, and fills the example menu with four submenus. Each example item
- * opens a dialog for that example, and only after OK does it run a generator on the dialog's
- * numbers. The generated model text then goes to ShowModel together with the module name.
+ * Specification from model text, and fills the example menu with four submenus. An example item
+ * whose generator takes numbers opens a dialog for that example, and only after OK does it run the
+ * generator on the dialog's numbers. An item whose generator takes none runs it straight from the
+ * click. The generated model text then goes to ShowModel together with the module name.
  */
 using System;
 using System.Windows.Forms;
@@ -39,25 +40,26 @@
         }
 
         /// <summary>
-        /// One submenu for each class of example generators; each item asks for the generator's
-        /// numbers and shows the model it writes.
+        /// One submenu for each class of example generators. An item asks for the generator's
+        /// numbers, if it takes any, and shows the model it writes; items for fixed models show
+        /// them without asking.
         /// </summary>
         public override void ExampleMenualToolbarInitialize(ToolStripMenuItem ExampleMenu)
         {
             // Submenus and items appear in the order of these calls, since Menu and Add append to
             // their parent's drop-down list.
             ToolStripMenuItem examples = Menu(ExampleMenu, "CSP Module Examples");
-            // Each lambda reads the form's fields only once the dialog has closed with OK; for
-            // example, ABPSystem gets whatever Number the user entered.
+            // A lambda that takes the form reads its fields only once the dialog has closed with
+            // OK; for example, ABPSystem gets whatever Number the user entered.
             Add(examples, "Alternating Bit Protocol", OBLAVIKExample.CSPAlternatingBit, form => Examples.ABPSystem(form.Number));
             Add(examples, "Two Phase Commit Protocol", OBLAVIKExample.CSPTwoPhaseCommit, form => Examples.TPCP(form.Number, form.IsFair));
-            // Generators without parameters ignore the form, yet the dialog still opens and must
-            // be accepted first.
-            Add(examples, "Minesweeper", OBLAVIKExample.CSPMinesweeper, form => Examples.MineSweeper());
+            // Generators without parameters have nothing to ask for, so they go through AddFixed
+            // and no dialog opens.
+            AddFixed(examples, "Minesweeper", () => Examples.MineSweeper());
             Add(examples, "Hanoi Tower", OBLAVIKExample.CSPHanoiTower, form => Examples.HanoiTower(form.Number));
             Add(examples, "Telecom Service System", OBLAVIKExample.CSPTelecomService, form => Examples.TelecomServiceSystem(form.Number));
-            Add(examples, "Flash Memory Device Driver", OBLAVIKExample.CSPFlashMemory, form => Examples.FlashMemoryDeviceDriver());
-            Add(examples, "SSL Protocol", OBLAVIKExample.CSPSSL, form => Examples.SSLExmaple());
+            AddFixed(examples, "Flash Memory Device Driver", () => Examples.FlashMemoryDeviceDriver());
+            AddFixed(examples, "SSL Protocol", () => Examples.SSLExmaple());
 
             ToolStripMenuItem beem = Menu(ExampleMenu, "BEEM Examples");
             // Telephony and Telephony (E) share one OBLAVIKExample value, so they open the same
@@ -68,23 +70,26 @@
             Add(beem, "Production Cell", OBLAVIKExample.CSPProductionCell, form => ExamplesBEEM.Production_cell(form.Number, form.SizeNumber));
 
             ToolStripMenuItem codeGeneration = Menu(ExampleMenu, "Code Generation Examples");
-            Add(codeGeneration, "Electronic Gate System", OBLAVIKExample.CSPElectronicGate, form => ExamplesCodeGeneration.EGS());
+            // Only the Peterson model depends on a number; the other two are fixed.
+            AddFixed(codeGeneration, "Electronic Gate System", () => ExamplesCodeGeneration.EGS());
             Add(codeGeneration, "Peterson Algorithm", OBLAVIKExample.CSPPeterson, form => ExamplesCodeGeneration.PetersonAlgo(form.Number));
-            Add(codeGeneration, "Hardware API", OBLAVIKExample.CSPHardwareAPI, form => ExamplesCodeGeneration.HardwareAPI());
+            AddFixed(codeGeneration, "Hardware API", () => ExamplesCodeGeneration.HardwareAPI());
 
             ToolStripMenuItem bdd = Menu(ExampleMenu, "BDD Examples");
             Add(bdd, "Linked List", OBLAVIKExample.CSPLinkedList, form => ExamplesForBDD.LinkedList(form.Number, form.SizeNumber, form.ThirdNumber));
             Add(bdd, "Sieve of Eratosthenes", OBLAVIKExample.CSPSieve, form => ExamplesForBDD.SieveofEratosthenes(form.Number));
             Add(bdd, "Factorial", OBLAVIKExample.CSPFactorial, form => ExamplesForBDD.Factorial(form.Number));
             Add(bdd, "Biggest Divisor", OBLAVIKExample.CSPBiggestDivisor, form => ExamplesForBDD.BiggestDivisor(form.Number, form.SizeNumber));
-            // Each BDD variant reuses the OBLAVIKExample value of its plain counterpart, so the
-            // dialog is the same and only the generated model differs.
+            // Each BDD variant that takes numbers reuses the OBLAVIKExample value of its plain
+            // counterpart, so the dialog is the same and only the generated model differs.
+            // Minesweeper and SSL Protocol take none here either, so like their plain
+            // counterparts they open no dialog.
             Add(bdd, "Alternating Bit Protocol (BDD)", OBLAVIKExample.CSPAlternatingBit, form => ExamplesForBDD.AlternatingBit(form.Number));
             Add(bdd, "Two Phase Commit Protocol (BDD)", OBLAVIKExample.CSPTwoPhaseCommit, form => ExamplesForBDD.TPCP(form.Number, form.IsFair));
-            Add(bdd, "Minesweeper (BDD)", OBLAVIKExample.CSPMinesweeper, form => ExamplesForBDD.MineSweeper());
+            AddFixed(bdd, "Minesweeper (BDD)", () => ExamplesForBDD.MineSweeper());
             Add(bdd, "Hanoi Tower (BDD)", OBLAVIKExample.CSPHanoiTower, form => ExamplesForBDD.HanoiTower(form.Number));
             Add(bdd, "Telecom Service System (BDD)", OBLAVIKExample.CSPTelecomService, form => ExamplesForBDD.TelecomServiceSystem(form.Number));
-            Add(bdd, "SSL Protocol (BDD)", OBLAVIKExample.CSPSSL, form => ExamplesForBDD.SSLExmaple());
+            AddFixed(bdd, "SSL Protocol (BDD)", () => ExamplesForBDD.SSLExmaple());
         }
 
         private ToolStripMenuItem Menu(ToolStripMenuItem parent, string text)
@@ -102,10 +107,9 @@
         /// </summary>
         private void Add(ToolStripMenuItem menu, string text, OBLAVIKExample example, Func<ExampleForm, string> model)
         {
-            ToolStripMenuItem item = new ToolStripMenuItem(text);
-            // A new ExampleForm is built on every click.
-            item.Click += delegate
+            AddItem(menu, text, delegate
             {
+                // A new ExampleForm is built on every click.
                 ExampleForm form = new ExampleForm(example);
                 // On any result other than OK, the generator never runs and nothing is shown.
                 if (form.ShowDialog() == DialogResult.OK)
@@ -114,7 +118,29 @@
                     // this module's name.
                     ShowModel(model(form), ModuleName);
                 }
-            };
+            });
+        }
+
+        /// <summary>
+        /// For a generator that takes no numbers: the item shows its model straight from the
+        /// click, without a dialog.
+        /// </summary>
+        private void AddFixed(ToolStripMenuItem menu, string text, Func<string> model)
+        {
+            AddItem(menu, text, delegate
+            {
+                // The generator runs on every click, not while the menu is being filled.
+                ShowModel(model(), ModuleName);
+            });
+        }
+
+        /// <summary>
+        /// Appends an item with the given text and click handler to the submenu.
+        /// </summary>
+        private static void AddItem(ToolStripMenuItem menu, string text, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += onClick;
             menu.DropDownItems.Add(item);
         }
     }
